A PaoShang row for goods that have run out looks almost the same as one that can still be bought. The price and coin icon are drawn as usual, and only the small number on the slot drops to 0. Players scanning the list should see at once which entries have no stock left.

Show the price and currency icon of such rows in a muted colour, grey unless the row's prefab chooses another. A row reused for an entry with stock must return to its normal colours. Prices, counts and clicks stay as they are.

When the PaoShang overload of SetItemInfo fills a row, it writes iNowBuyMoney into the price label, picks the coin sprite from m_iHuoBiType, and later hands the slot a count floored at zero. Stock therefore influences exactly one thing, the slot's number. The price and the coin, which a player probably compares first when deciding what to buy, carry no hint that the entry is exhausted.

Take an entry with iNowBuyMoney 120, m_iHuoBiType 2 and iNowSNum 0. At present the label reads "120", the sprite is coin_2, both in whatever colours the widgets have, and the slot gets 0. With iNowSNum at 5 the label and coin are identical and the slot gets 5. After the change the first row has the same text, sprite and count, but its price and coin take the sold-out colour, while the second keeps the widgets' own colours. An iNowSNum of -3 already gives 0 on the slot, and it should be treated as sold out too.

That last case is why I want a single figure for remaining stock. The floor is currently worked out right where the slot is filled, and a separate comparison for the tint could drift away from it. If I compute the floored count once, next to the price and coin, and use it for both the tint and the slot number, a row showing 0 is always a muted row. It also means the tint does not depend on the slot prefab having been found, since it is applied before that lookup.

I considered a "sold out" caption, but it would need a new localized text and a new widget on the prefab, and until both existed nothing would be visible. Hiding the price is worse, because players may still want to know what the goods cost. Colour on two widgets the row already has works as soon as the code is in. I leave the item name out: it comes from QualityName, which probably carries its quality colour inside the text, so a label tint could be ineffective or could blur the quality cue. The price is a plain number and has no such problem.

The sold-out colour becomes a serialized field starting at Color.gray. Rows whose prefab has no stored value for it should fall back to that initializer, so no prefab has to be touched, and an artist can still choose something else. The sprite colour multiplies its texture, so grey darkens the coin, while on the label it simply becomes the text colour.

The part that needs care is reuse. Assigning a colour overwrites the one set up on the widget, so going back to white afterwards would be wrong for any prefab with a different price colour. I save both colours once, just before the first tint decision, and restore from those. Saving lazily in the setter, and not in Start, matters because a manager can fill a row straight after getting the component, before Start has run. Both widgets are optional serialized references, so each is checked for null in the same way as in the neighbouring setters.

The setter has to run for every filled PaoShang entry, with true or false, and not only when stock is gone; otherwise a row going from 0 to 5 would stay grey. Setting it beside the price also keeps text and tint describing the same entry. Both panel managers call SetItemInfo and then OnClick with their existing arguments, and neither signature changes.

A test should fill one row with stock 5, then 0, then -3, then 5 again, using a label and sprite whose starting colours are not white. It should expect own colours, sold-out colour twice, then exactly the starting colours, with slot counts 5, 0, 0 and 5. The price text and the coin sprite name should match the entry every time. A further case with the price label or the icon unassigned should tint the remaining widget without throwing.

@@ -31,6 +31,15 @@
     private UISprite m_paoShangIcon;
     [SerializeField]
     private UILabel m_paoShangPrice;
+    /// <summary>
+    /// Colour of the PaoShang price and coin icon while the entry has no stock left.
+    /// </summary>
+    [SerializeField]
+    private Color m_soldOutColor = Color.gray;
+    // The widgets' own colours, saved before the first tint so a reused row can get them back.
+    private bool m_bColorSaved = false;
+    private Color m_paoShangPriceColor;
+    private Color m_paoShangIconColor;
     /// <summary>
     /// Only reached by OnClick when the regular manager or item is null.
     /// </summary>
@@ -199,6 +208,37 @@
         }
     }
 
+    /// <summary>
+    /// True tints the PaoShang price and coin icon; false gives them back their own colours.
+    /// </summary>
+    private bool PaoShangSoldOut
+    {
+        set
+        {
+            // Saved here rather than in Start, because a row can be filled before Start runs.
+            if (!m_bColorSaved)
+            {
+                if (null != m_paoShangPrice)
+                {
+                    m_paoShangPriceColor = m_paoShangPrice.color;
+                }
+                if (null != m_paoShangIcon)
+                {
+                    m_paoShangIconColor = m_paoShangIcon.color;
+                }
+                m_bColorSaved = true;
+            }
+            if (null != m_paoShangPrice)
+            {
+                m_paoShangPrice.color = value ? m_soldOutColor : m_paoShangPriceColor;
+            }
+            if (null != m_paoShangIcon)
+            {
+                m_paoShangIcon.color = value ? m_soldOutColor : m_paoShangIconColor;
+            }
+        }
+    }
+
     // 跑商道具信息
     public void SetItemInfo(IcPaoShangPanelManager pManager, stPaoShangItem pShopItem, int iIndex)
     {
@@ -235,6 +275,9 @@
             // The currency sprite name is built from m_iHuoBiType, so a type of 2 selects
             // "coin_2".
             PaoShangIcon = string.Format("coin_{0}", pShopItem.m_iHuoBiType);
+            // Negative counts are treated as 0: for example -3 gives 0 and 5 gives 5.
+            int iLeftNum = (pShopItem.iNowSNum > 0 ? pShopItem.iNowSNum : 0);
+            PaoShangSoldOut = (iLeftNum == 0);
 
             GameObject slotPrefab = IcCommonUIManager.Instance.GetAsyncPrefabs("ui/window/backpackpanel/itemSlot.prefab");
             if (null != slotPrefab)
@@ -253,8 +296,7 @@
                         pSlot.ServedObj = pObjectInfo;
                         pSlot.IsEnable = false;
                         pSlot.BShowCoolDown = false;
-                        // Negative counts are shown as 0: for example -3 gives 0 and 5 gives 5.
-                        pSlot.Num = (pShopItem.iNowSNum > 0 ? pShopItem.iNowSNum : 0);
+                        pSlot.Num = iLeftNum;
                     }
                 }
             }
